Standing at a tree that is already restored, the player can press the cure button and restore it again. That costs the full energy meter and adds a duplicate to the saved progress. The delivery panel counts those repeats, so six presses on the same tree unlock delivery to the next map. Each tree should count only once, and a repeated cure should cost nothing.

The cure listener acts whenever `treeIndex` is not "0". It hides the button, appends `treeIndex` to the `Cure_MapMess01` string, plays the sound, swaps Off for On, and drains energy to 0. It never checks whether that digit is already in the string. The tree trigger that sets `treeIndex` probably does not check either. As far as I can tell it only copies its own index into the map. Start lights a tree when its digit appears anywhere in the string, so the visuals tolerate duplicates. The delivery panel does not. It shows `mapMessage.Length` and enables `btn_enabel` once the length reaches 6. Take a progress of "315" and a player who presses cure again at tree 3. Today the string becomes "3153", energy drops from 6 to 0, and the panel reads 4 / 6. Repeat that at any one tree and "111111" unlocks delivery to Map02 with five trees still dark.

I want two guards that serve the same rule: one tree counts once. The first goes in the listener, before anything runs. If the saved string already contains `treeIndex`, the click hides the cure button and returns. Energy, the sound, the effect and the string stay untouched. I hide the button so it does not sit there as a dead control. It will not come back on its own while energy is full, because the refill branch in Update runs only below 6. I leave `treeIndex` alone, so leaving and re-entering the trigger behaves as it does now.

The second guard goes in the delivery panel. It counts the distinct digits 1 to 6 present in the string instead of using its raw length. The listener guard alone is not enough, because saves written before the fix may already hold duplicates such as "112233". Counting distinct digits reads those saves correctly. The same `IndexOf` test is what Start uses to decide which trees are lit, so the panel and the scene will always agree. Rewriting the stored string to strip duplicates is the other option. I reject it: it changes saved data on load, and it gains nothing the count does not already give.

Edge cases. A `treeIndex` outside 1 to 6 still falls into the `default` branch and gets appended on its first press. The new count ignores it, which is more honest than today's length. Once six distinct trees are in, the panel reads 6 / 6 exactly as before. The comment saying the length is the displayed count becomes false, so I rewrite it. I also add a legacy example to the delivery comment. A test should pin down three things. A second press on tree 3 with progress "315" leaves the string as "315" and energy at 6. "112233" shows 3 / 6 with `btn_disable` active. "123456" still enables `btn_enabel`.

With the new code, progress "315" plus a cure at tree 3 stays "315" and the meter stays full. The same save then reads 3 / 6 in the panel. Progress "124" still shows 3 / 6, as it does today.

@@ -160,12 +160,19 @@
             // to "0", so further clicks do nothing until the player enters a tree trigger again.
             if (treeIndex != "0")
             {
+                // A tree whose digit is already saved stays restored: the click only hides the
+                // button, so no energy is spent and the progress string does not grow.
+                if (PlayerPrefs.GetString("Cure_MapMess01").IndexOf(treeIndex) != -1)
+                {
+                    cureBtn.gameObject.SetActive(false);
+                    return;
+                }
                 thePlayer.GetComponent<CurePlayer>().CureSkill();
                 cureBtn.gameObject.SetActive(false);
                 //保存修复进度
                 string cureMess = PlayerPrefs.GetString("Cure_MapMess01") + treeIndex;
-                // Appending grows the string by one character per cure, and its length is the
-                // count shown in the delivery panel.
+                // Appending adds one digit per new tree. The delivery panel counts distinct
+                // digits 1 to 6, so repeats in older saves do not inflate the count.
                 PlayerPrefs.SetString("Cure_MapMess01", cureMess);
                 theSound.GetComponent<AudioSource>().Play();
 
@@ -230,12 +237,20 @@
         //打开
         deliveryBtn.onClick.AddListener(() =>
         {
-            // Reads the saved string on every open, so "124" shows 3 / 6 with the disabled button,
-            // and six characters enable the other button.
+            // Reads the saved string on every open and counts distinct tree digits, so "124" and
+            // "1124" both show 3 / 6 with the disabled button, and all six trees enable the other.
             string mapMessage = PlayerPrefs.GetString("Cure_MapMess01");
+            int curedCount = 0;
+            for (int i = 1; i <= 6; i++)
+            {
+                if (mapMessage.IndexOf(i.ToString()) != -1)
+                {
+                    curedCount++;
+                }
+            }
             //设置进度Text进度
-            text_progress.text = "任务进度：" + mapMessage.Length + " / 6";
-            if (mapMessage.Length >= 6)
+            text_progress.text = "任务进度：" + curedCount + " / 6";
+            if (curedCount >= 6)
             {
                 btn_enabel.gameObject.SetActive(true);
                 btn_disable.gameObject.SetActive(false);
